When a VersionID link points at a version that is not downloaded yet, the app opens the document list but drops the ContentID in the link. After the download the reader does not land where the link pointed. SeeAlso links already handle this. VersionID links should remember the target content the same way.

In DoNavigation, the VersionID branch reads a seven-character version number and checks whether that version is completely downloaded. If it is, the branch resolves a content ID and opens the viewer there. If it is not, the branch only calls DocumentList.DoDrillDown with the document and version, so the ContentID in the link is never read. The SeeAlso path, by contrast, sets ManageContent.WebDocContentIDToDisplayAfterDownload before drilling down. The download flow probably uses that value to open the right content once the download finishes.

The simplest route would be to reuse the downloaded branch's GetParameter("ContentID", 7, url). That fixed-length read throws whenever fewer than seven characters follow the name, though. Here the throw would land in the catch and stop the drill-down from happening, which works today. So I read the value with the "&"-terminated GetParameter overload, which never throws once the parameter is known to be present. I also add a small HasParameter check so a missing ContentID is not confused with some other part of the URL. Chapter and order values cannot be resolved at this point, because GetContentID walks AppHelper.CurrentWebDocContents, which belongs to whatever is open now, not the version being downloaded.

I always assign the pending ID, using 0 when the link carries no positive ContentID. Otherwise a value left over from an earlier SeeAlso click could send the reader to unrelated content after this download. SeeAlso already stores 0 for a non-numeric value, so 0 is probably treated as "no specific content". That reset is one difference other code could notice, besides storing an explicit ContentID.

Take "…?VersionID=0001234&ContentID=0000045" for a version that is not downloaded. Today it drills down and leaves the pending ID as it was. After the change it stores 45 and then drills down. A link with only ChapterNumber and OrderInChapter stores 0. A test should pin both cases. It should also check that the downloaded branch still behaves as before and that HasParameter matches names case-insensitively.

@@ -122,6 +122,16 @@
                             }
                             else
                             {
+                                // Remember an explicit ContentID so the viewer can open at it once the
+                                // version has been downloaded, as SeeAlso links already do. Chapter and
+                                // order values cannot be resolved until the contents are available, so
+                                // anything else clears the pending content ID.
+                                int pendingCcId = 0;
+                                if (HasParameter("ContentID", url))
+                                {
+                                    pendingCcId = GetParameter("ContentID", "&", url);
+                                }
+                                ManageContent.WebDocContentIDToDisplayAfterDownload = pendingCcId > 0 ? pendingCcId : 0;
                                 DocumentList.DoDrillDown(ManageContent.GetWebDocVersion(webDocVersionID).DocID, webDocVersionID);
                             }
                         }
@@ -208,6 +218,13 @@
             int.TryParse(paramStr, out index);
             return index;
         }
+        /// <summary>
+        /// True when the URL carries "name=", matched case-insensitively as GetParameter does.
+        /// </summary>
+        public static bool HasParameter(string paramName, string url)
+        {
+            return url.IndexOf(paramName + "=", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public static DateTime lastSwipe = DateTime.MinValue;  //need this due to some issue on browsers with back button popping twice rapidly
         /// <summary>
         /// A negative value goes back, a positive value goes forward, and zero does nothing. Any
